When several rows in the JobDet table ask for more than their allowed quantity, saving shows the same prompt repeatedly, without figures, and only the last answer counts. Ask once per save, showing each requested quantity against its maximum, and make Cancel reliably stop the save.

The JobDet branch compares each row's `LAN_QTY` with the value from `JobDet_Factory.GetMaxQtyForJobDet` and opens a message box inside the loop for every row that is over. The text is a fixed sentence, so the user learns neither which quantity is too high nor what the limit is. Each answer is also assigned directly to `e.Cancel`, so a later OK overwrites an earlier Cancel. Take two rows, 12 against a maximum of 10 and 8 against a maximum of 5. The user gets two identical prompts, and Cancel followed by OK leaves `e.Cancel` false.

I want the loop only to collect the exceeded quantities and the question to come after it. With the same two rows, one prompt then shows the existing sentence followed by `12 > 10` and `8 > 5`, and one answer covers both. Stopping the loop at the first Cancel would fix the overwritten answer, but it would still ask repeatedly when the user accepts, and it would still show no figures. The prompt goes into a small private method, which keeps the switch branch short.

The comparison stays strict, so 10 against 10 is not collected, and a quantity that does not convert still counts as 0. When nothing is over, no prompt appears. `e.Cancel` is now only ever set to true here, so an OK no longer clears a cancellation that was already on the event argument when this branch started. The sentence passed to `Traduction.TradWord` keeps its exact wording, because it probably serves as the translation key. The figures are appended after translation and need no new translated text.

Two rows with the same figures produce identical lines, which I accept because the quantities are what the user has to correct. It still has to be checked that `ElnoRa.MessageBox` displays several lines properly. A test should pin down that two exceeding rows cause one prompt containing both pairs, that Cancel leaves `e.Cancel` true, that OK does not set it, and that a quantity equal to its maximum causes no prompt.

@@ -193,14 +193,18 @@
                         if (partSelection != null && partSelection.NbPartInSelectPart > 0 && jobDetTable != null) { jobDetTable.NeedUpdateSelection += OnNeedUpdateSelection; refreshing = true; }
                         if (jobDetTable != null)
                         {
+                            var exceededQuantities = new List<string>();
                             foreach (JobDet_Row row in jobDetTable)
                             {
                                 // A quantity that does not convert to an integer counts as 0. For
                                 // example, a requested quantity of 12 against a maximum of 10
-                                // triggers the prompt, while 10 does not.
-                                if (row.LAN_QTY.ToInt32(0) > JobDet_Factory.GetMaxQtyForJobDet(row, jobViewElement.ID, row.LAN_ID.ToInt32(0)))
-                                    e.Cancel = ElnoRa.MessageBox.Show(Traduction.TradWord("La quantité demandée est supérieure à l'ordre du passage machine. Voulez vous valider quand même ?"), Traduction.TradWord("Message"), SP_Message_Image.Question, MessageBoxButtons.OKCancel) == DialogResult.Cancel;
-                            }
+                                // is listed in the prompt, while 10 is not.
+                                var requestedQty = row.LAN_QTY.ToInt32(0);
+                                var maxQty = JobDet_Factory.GetMaxQtyForJobDet(row, jobViewElement.ID, row.LAN_ID.ToInt32(0));
+                                if (requestedQty > maxQty) exceededQuantities.Add(requestedQty + " > " + maxQty);
+                            }
+                            // One question covers all the rows, so one answer decides for the save.
+                            if (exceededQuantities.Count > 0 && ConfirmExceededQuantities(exceededQuantities) == false) e.Cancel = true;
                         }
                         break;
                 }
@@ -209,6 +213,17 @@
             // implementation sees the final cancel state.
             base.BeforeSave(e);
         }
+
+        /// <summary>
+        /// Asks whether to save although some requested quantities exceed their maximum.
+        /// Each "requested > maximum" entry is shown on its own line. Returns false on Cancel.
+        /// </summary>
+        private bool ConfirmExceededQuantities(List<string> exceededQuantities)
+        {
+            var message = Traduction.TradWord("La quantité demandée est supérieure à l'ordre du passage machine. Voulez vous valider quand même ?")
+                + Environment.NewLine + String.Join(Environment.NewLine, exceededQuantities);
+            return ElnoRa.MessageBox.Show(message, Traduction.TradWord("Message"), SP_Message_Image.Question, MessageBoxButtons.OKCancel) != DialogResult.Cancel;
+        }
         #endregion
     }
 }
